A freshly created row of the compensator report, the maintenance hazard report or the daily patrol figures, or a key/value pair made without arguments, has null in every text field nobody has filled in, while its counters start at a proper zero. Whoever reads or outputs such a row must treat "not filled in" as a special case, or risk failing on it or showing a null. Text fields in these four classes should start out as empty text. Values that are assigned, including the arguments given to a key/value pair, must come through unchanged, and the existing counts must stay as they are.

The four classes involved are plain carriers: public fields that a caller creates, fills and hands on. In BWBCQReportModal and YHReportFormModal the count field is explicitly set to 0, but every string field next to it is declared without an initial value, so it is null until somebody assigns it. PatrolModal.time and the key and value fields of KeyValue have the same gap. For KeyValue the comment on the parameterless constructor even records it, saying that key and value are left null.

That matters because these fields are filled one by one. A report query that has no column for a given field, or a branch that skips an assignment, leaves null in the row and nothing signals it. I know the report code fills many fields through DBTool.ToString, and that the patrol code sets the four counters and then adds the item to the result list. Whether time is always assigned on that path still has to be checked, but the class should not depend on it. These objects probably end up serialised for a client, where a null and an empty string look different.

Two inputs show the difference. With the present declarations, new YHReportFormModal() followed by an assignment of "A1" to gisCode gives gisCode "A1", count 0 and result null, so result.Length throws a NullReferenceException. With the new declarations the same steps give gisCode "A1", count 0 and result "", and result.Length is 0. Likewise new KeyValue() gives null for both key and value today, and will give "" for both.

I set the default in the field declarations because that is where the cause sits and where count already gets its starting value. Filling the blanks in each caller would repeat the same lines wherever a row is built, and the next new caller would forget them. Turning the fields into properties that translate null on reading would go further than needed: it changes the kind of member, which serialisation or reflection elsewhere may rely on, and it would hide a null that someone assigned on purpose. Field initialisers keep every name, type and declaration order as it is.

The two-argument KeyValue constructor deserves a closer look. Field initialisers run before the constructor body, so key and value are briefly "" and are then overwritten by the arguments. new KeyValue("a", "b") therefore still holds "a" and "b", and new KeyValue("a", null) still holds null in value. I leave that alone: the caller passed the null explicitly, and this work is about fields nobody has touched. The comment on the parameterless constructor would become false, so it has to say that both fields start as empty text.

For the compensator report I checked that the new default does not upset the meaning of the other fields. The length fields are described as text with "cm" appended by the report; an empty length simply means that no length was supplied, and no unit is invented for it. The count field keeps its rule of carrying the number of rows on the first row of a device and 0 on later ones, since its declaration is not touched. Code that compares gisCode values sees the same results as long as it assigns gisCode first, which the report code probably does.

The one visible change is for anyone who uses null as a sign that a field was never set. Such a reader would now see "" and would need to test for empty text instead. I know of no such check, but it is worth a search through the callers and the client pages before release. A client that already handles an empty string needs nothing new.

A test should create each of the four classes without arguments and assert that every string field equals "", and that count is 0 in the two report classes. It should also pin that an assigned value survives, and that the two-argument KeyValue keeps exactly what it is given, null included, so that nobody later widens the default into a silent conversion.

@@ -4,22 +4,22 @@
 {
     public class BWBCQReportModal
     {
-        public string gisCode;
-        public string number;
-        public string taskName;
-        public string flishTime;
+        public string gisCode = "";
+        public string number = "";
+        public string taskName = "";
+        public string flishTime = "";
         /// <summary>
         /// The length fields are text with "cm" appended by the report, not numbers.
         /// </summary>
-        public string oldLength;
-        public string newLengthTop;
-        public string newLengthBottom;
+        public string oldLength = "";
+        public string newLengthTop = "";
+        public string newLengthBottom = "";
         /// <summary>
         /// On the first row of each GIS编号, this holds the number of rows for that device; on every
         /// later row of the same device it is 0.
         /// </summary>
         public int count = 0;
-        public string area;
+        public string area = "";
     }
     /// <summary>
     /// 养护隐患报表
@@ -29,31 +29,31 @@
         /// <summary>
         /// 设备类型
         /// </summary>
-        public string type;
+        public string type = "";
         /// <summary>
         /// 区域
         /// </summary>
-        public string area;
+        public string area = "";
         /// <summary>
         /// 任务名称
         /// </summary>
-        public string taskName;
+        public string taskName = "";
         /// <summary>
         /// 上报时间
         /// </summary>
-        public string startTime;
+        public string startTime = "";
         /// <summary>
         /// 截至时间
         /// </summary>
-        public string endTime;
+        public string endTime = "";
         /// <summary>
         /// 事件类型
         /// </summary>
-        public string reportType;
+        public string reportType = "";
         /// <summary>
         /// 事件内容
         /// </summary>
-        public string eventInfo;
+        public string eventInfo = "";
         /// <summary>
         /// 按事件类型统计数
         /// </summary>
@@ -61,23 +61,23 @@
         /// <summary>
         /// 设备GIS编号
         /// </summary>
-        public string gisCode;
+        public string gisCode = "";
         /// <summary>
         /// 坐标位置
         /// </summary>
-        public string position;
+        public string position = "";
         /// <summary>
         /// 案例状态
         /// </summary>
-        public string caseState;
+        public string caseState = "";
         /// <summary>
         /// 工单处理结果
         /// </summary>
-        public string result;
+        public string result = "";
         /// <summary>
         /// 完成时间
         /// </summary>
-        public string flishTime;
+        public string flishTime = "";
     }
     /// <summary>
     /// 报修统计
@@ -194,16 +194,16 @@
     /// </summary>
     public class KeyValue
     {
-        public string key;
-        public string value;
+        public string key = "";
+        public string value = "";
         public KeyValue(string key, string value)
         {
             this.key = key;
             this.value = value;
         }
         /// <summary>
-        /// The parameterless constructor leaves key and value null. It is kept alongside the
-        /// two-argument one.
+        /// The parameterless constructor leaves key and value as empty text. It is kept alongside
+        /// the two-argument one, which stores its arguments as given.
         /// </summary>
         public KeyValue()
         {
@@ -218,7 +218,7 @@
         /// <summary>
         /// 日期
         /// </summary>
-        public string time;
+        public string time = "";
         /// <summary>
         /// 巡查数
         /// </summary>
